If the status is blanked while an add-cycle, remove-cycle or skip-stage request is still pending, the next snapshot passes for the edit even when nothing has changed, so the total time can come out stale. Pending edits should survive blanking, but never carry into a newly started run.

clearAllStatus sets all four trackers to -1 whatever else is going on. Its own summary admits the consequence: the next snapshot counts as a stage change for any pending cycle edit. isChgRunProg is meant to stay raised until a snapshot really shows a different stage or cycle count, but a blank in between replaces the baseline with a value that no real snapshot matches. The flag is then probably used up too early, and the total is taken from a remaining time that does not yet include the edit.

Take a run at stage 0 with 40 cycles where the user adds one. If the status is blanked before the device reports 41, the trackers hold -1 and -1 today, so a following snapshot that still says stage 0 and 40 cycles differs and consumes the flag; the later 41 then goes unnoticed. If the blank leaves 0 and 40 in place, that same snapshot matches, the flag stays up, and 41 is what triggers the recomputation.

I keep only lastRunStage and lastCycleCount, and only while isChgRunProg is set, since the comment on that flag names stage and cycle count as what settles an edit. Dropping the reset altogether would also change blanking when nothing is pending, which I have no reason to touch. If no real snapshot has arrived before the edit, the trackers are already -1 and the next one still counts as a change; there is no baseline to keep in that case.

Keeping the baseline has one side effect. An edit still pending when a run ends could meet matching values in the next run and stay raised until some later stage change, which would then overwrite the total. Starting a run therefore has to drop the flag next to where isFirstRun is raised. A test should pin down edit, blank, unchanged snapshot, changed snapshot, with the recomputation only on the last, plus a start that discards a leftover edit.

@@ -43,7 +43,8 @@
         bool isFirstRun = false;
         /// <summary>
         /// Set after a successful add-cycle, remove-cycle or skip-stage request, and cleared once
-        /// the snapshot shows a different stage or cycle count.
+        /// the snapshot shows a different stage or cycle count, or when the start button begins a
+        /// new run.
         /// </summary>
         bool isChgRunProg = false;
 
@@ -129,8 +130,9 @@
 
 
         /// <summary>
-        /// Besides blanking the text, resetting the trackers to -1 makes the next snapshot count as
-        /// a stage change for any pending cycle edit.
+        /// Blanks the text and resets the trackers to -1, except that the stage and cycle count
+        /// are kept while a cycle edit is pending, so that blanking is not mistaken for the edit
+        /// showing up.
         /// </summary>
         private void clearAllStatus() {
             this.txbRunStage.Text = string.Empty;
@@ -142,10 +144,14 @@
             this.txbTargetTemp.Text = string.Empty;
             this.txbTotalTime.Text = string.Empty;
 
-            lastRunStage = -1;
             lastRunStep = -1;
             lastRunCycle = -1;
-            lastCycleCount = -1;
+            // A pending cycle edit is detected by comparing against these two values, so they must
+            // outlive a blank snapshot that arrives before the edit takes effect.
+            if(!isChgRunProg) {
+                lastRunStage = -1;
+                lastCycleCount = -1;
+            }
         }
 
         private PcrDocument _document;
@@ -370,6 +376,8 @@
                 // Clearing totalTime and raising isFirstRun lets the first positive snapshot of
                 // the new run set the total time.
                 isFirstRun = true;
+                // An edit left pending by an earlier run has no meaning for the new one.
+                isChgRunProg = false;
                 Document.Experiment.RunInfo.totalTime = "";
                 this.pcrRunner.StartRun(null);
             }
